The welcome mail and the password reset mail each look up the default sender and assemble their message separately, so a change to how this service addresses its mail has to be made twice. The password reset also guards its transaction with a null check that can never fail, which buries the real steps two levels deep. Please have the service put its mails together in one place and make the reset read straight through. Sender, recipient, subject, body and SSL setting must stay the same, and a failed reset mail must still fail the reset.

SendEmail and ResetPassword both build a MailMessage from the same ingredients. Each reads DefaultFromAddress from the editor element of the current site's mail section, wraps it and the recipient in MailAddress objects, and then sets Subject and Body. One uses an object initializer and the short class name. The other uses property assignments and the fully qualified name. Those are differences of spelling only, because the resulting message has the same shape.

The cost is in maintenance. If the service ever needs another sender, a reply address or an encoding, someone has to find both spots, and the different spelling makes the second one easy to miss. The remark that only the first configured sender is used also sits beside just one of the two lookups, although it applies equally to both.

The second awkward thing is the control flow in ResetPassword. The method starts with a local TransactionCode set to null, and inside the try it asks whether that local is still null before assigning it. Between the two come only the user lookup and the early return for a missing user, neither of which touches the variable, so the condition is always true. It looks like a lazy initialisation, but a local variable cannot survive from one call to the next, so there is nothing to reuse.

The tempting shortcut is to have ResetPassword call SendEmail. I don't want that. The comment above the dispose in SendEmail says a send failure may already have been caught by that point, so the method can return normally when no mail went out. In the reset, the send is inside the transaction and the success message is returned right after it. If the failure were swallowed there, the transaction would complete and the user would be told that the reset worked with no mail on its way. The send in the reset has to keep throwing.

So I share only the part where the two agree, which is building the message. A private CreateMailMessage takes the recipient, subject and body, reads the sender and returns the message. Sending and disposing stay with the caller, and the summary on the helper says so. I considered a flag on SendEmail to choose between throwing and logging, but that would put two failure policies into one method to save a couple of lines. The client creation in the reset is short enough to stay where it is.

In SendEmail the helper call takes the exact place of the old construction. That matters because the message is built before the send is attempted, and a bad sender or recipient should surface at the same point as today. Moving the construction in with the send could let handlers meant for delivery problems catch a configuration mistake instead.

Take a call to SendEmail with subject "Welcome" and body "Hello". Today it produces a message from the default sender to the given recipient with those two texts. Through CreateMailMessage it produces the same sender, recipient, subject and body, since the arguments are passed along unchanged and the initializer is the same.

For the reset, suppose the translated body is "New: {0}" and the generated value is "3f9a1c07". Both the present and the new code format this to "New: 3f9a1c07" and place it in Body. Now suppose the recipient is "nobody", with no at sign, and such a user exists. Today UpdateUser runs and then the MailAddress constructor throws a FormatException inside the transaction code. Afterwards UpdateUser still runs first, and the same exception leaves from CreateMailMessage, still inside the transaction code, so the success return is not reached.

One ordering detail does shift in the reset. The two Translate calls and the string.Format now run as arguments, before the sender is read and the addresses are parsed, where today they run after. If several of these were to fail at once, a different one would throw first. All of them still happen after the update and within the same try, so the reset fails at the same stage either way. The handling that follows the try probably turns any of these exceptions into one message, so I don't expect a caller to notice.

With the null check gone, the lambda can be handed straight to DatabaseHandler.Instance.RunInTransaction, and the compiler converts it to the delegate that the local used to hold. The local then has no purpose and its declaration goes too. The steps inside keep their order: generate, clone, update, build, send, dispose. I leave the dispose as a plain call after the send, because changing when the message is released is not part of this work.

Comments need some care. The remark about several configured senders moves into the helper, next to the only remaining lookup, together with the one saying where the sender comes from. The note about the smtp element stays in SendEmail, since it concerns sending. The overview at the top of the class file gets a short statement that CreateMailMessage builds the message for both mails, so a reader knows where to look. No public signature changes. The callers I know of use Login and SaveInterests on this service, and neither goes through the mail code.

For tests, the reset deserves the most attention. One should use a mail setup that cannot deliver and check that the reset does not report success and that the stored user is unchanged afterwards, which pins down that the send still throws inside the transaction. Another should write mails to a pickup folder and compare sender, recipient, subject and body for both the welcome mail and the reset mail. It would also be worth giving the two mails different subjects in that test, so that a mix-up of the three string parameters of CreateMailMessage shows at once; the compiler would not catch it.

@@ -4,8 +4,9 @@
  * API. Saving interests also enrolls the user in open clubs whose interests overlap, with
  * IsMatchInterests deciding the overlap. Registration creates the user inside
  * DatabaseHandler.RunInTransaction and mails the user afterwards through SendEmail. Password reset
- * does its update and its mail send together inside one transaction. Results go back as a
- * translated string, a UserProfile or a CommonMessage.
+ * does its update and its mail send together inside one transaction. CreateMailMessage builds
+ * the message for both mails. Results go back as a translated string, a UserProfile or a
+ * CommonMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -223,49 +224,59 @@
         private void SendEmail(string email, string subject, string body, bool enableSsl)
         {
             // NOTE: Must specify a "smtp" element in system.net/mailSettings/smtp in Web.config file                        
+            MailMessage message = CreateMailMessage(email, subject, body);
+
+            // SmtpClient takes host and port from the smtp settings in configuration; only SSL is
+            // set here, from the caller.
+            SmtpClient client = new SmtpClient { EnableSsl = enableSsl };
+
+            // The listed SMTP, configuration, argument and authentication exceptions are logged as
+            // warnings and not rethrown; other exceptions propagate to the caller.
+            try
+            {
+                client.Send(message);
+            }
+            catch (SmtpException ex)
+            {
+                _logger.Warn(ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.Warn(ex.Message, ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                _logger.Warn(ex.Message, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                _logger.Warn(ex.Message, ex);
+            }
+            catch (System.Security.Authentication.AuthenticationException ex)
+            {
+                _logger.Warn(ex.Message, ex);
+            }
+
+            // The message is disposed after the send attempt, whether the send succeeded or was
+            // caught above.
+            message.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the message for every mail this service sends. Sending and disposing it is up
+        /// to the caller.
+        /// </summary>
+        private MailMessage CreateMailMessage(string email, string subject, string body)
+        {
+            // The sender is the default from address of the current site's mail configuration.
+            //If several email senders are defined in Web.Config, only the first one (the "default" one) will be used.
             string fromEmail = EPiServerMailSection.Instance.CurrentSite.EditorElement.DefaultFromAddress;
 
-            // The sender is the default from address of the current site's mail configuration.
-            MailMessage message = new MailMessage(new MailAddress(fromEmail), new MailAddress(email))
+            return new MailMessage(new MailAddress(fromEmail), new MailAddress(email))
             {
                 Subject = subject,
                 Body = body
             };
-
-            // SmtpClient takes host and port from the smtp settings in configuration; only SSL is
-            // set here, from the caller.
-            SmtpClient client = new SmtpClient { EnableSsl = enableSsl };
-
-            // The listed SMTP, configuration, argument and authentication exceptions are logged as
-            // warnings and not rethrown; other exceptions propagate to the caller.
-            try
-            {
-                client.Send(message);
-            }
-            catch (SmtpException ex)
-            {
-                _logger.Warn(ex.Message, ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.Warn(ex.Message, ex);
-            }
-            catch (ArgumentNullException ex)
-            {
-                _logger.Warn(ex.Message, ex);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                _logger.Warn(ex.Message, ex);
-            }
-            catch (System.Security.Authentication.AuthenticationException ex)
-            {
-                _logger.Warn(ex.Message, ex);
-            }
-
-            // The message is disposed after the send attempt, whether the send succeeded or was
-            // caught above.
-            message.Dispose();
         }
 
         /// <summary>
@@ -354,8 +365,6 @@
         /// </summary>
         public CommonMessage ResetPassword(string email, bool enableSsl)
         {
-            TransactionCode transaction = null;
-            
             // The user is looked up by user name using the email, which matches Register setting
             // UserName to the email.
             IUser userToChange = CommunitySystem.CurrentContext
@@ -372,42 +381,28 @@
 
             try
             {
-                if (transaction == null)
+                // The new password, the user update and the mail send all run inside this
+                // transaction code.
+                DatabaseHandler.Instance.RunInTransaction(() =>
                 {
-                    // The new password, the user update and the mail send all run inside this
-                    // transaction code.
-                    transaction = new TransactionCode(() =>
-                        {
-                            // The new password is eight hex digits from GenerateRandomPassword.
-                            var newPassword = GenerateRandomPassword(8);
-                            var user = userToChange.Clone() as IUser;
-                            user.Password = newPassword;
-
-                            CommunitySystem.CurrentContext.DefaultSecurity.UpdateUser(user);
-
-                            //If several email senders are defined in Web.Config, only the first one (the "default" one) will be used.
-                            var mailFrom = EPiServer.Mail.Configuration.EPiServerMailSection.Instance.CurrentSite.EditorElement.DefaultFromAddress;
-
-                            var message = new MailMessage(
-                            new MailAddress(mailFrom),
-                            new MailAddress(email));
-
-                            message.Subject = Translate("/login/newpasswordmailsubject");
-                            // The translated body is a format string that receives the new
-                            // password.
-                            message.Body = string.Format(Translate("/login/newpasswordmailbody"), newPassword);
-
-                            var smtpClient = new SmtpClient
-                            {
-                                EnableSsl = enableSsl
-                            };
-                            smtpClient.Send(message);
-
-                            message.Dispose();
-                        });
-                }
-
-                DatabaseHandler.Instance.RunInTransaction(transaction);
+                    // The new password is eight hex digits from GenerateRandomPassword.
+                    var newPassword = GenerateRandomPassword(8);
+                    var user = userToChange.Clone() as IUser;
+                    user.Password = newPassword;
+
+                    CommunitySystem.CurrentContext.DefaultSecurity.UpdateUser(user);
+
+                    // The translated body is a format string that receives the new password.
+                    var message = CreateMailMessage(email,
+                                                    Translate("/login/newpasswordmailsubject"),
+                                                    string.Format(Translate("/login/newpasswordmailbody"), newPassword));
+
+                    // A failed send must throw here, so that the reset fails with it.
+                    var smtpClient = new SmtpClient { EnableSsl = enableSsl };
+                    smtpClient.Send(message);
+
+                    message.Dispose();
+                });
 
                 return new CommonMessage() { IsSuccess = true, Message = Translate("/general/forgotpasswordsuccess") };
             }
